Binary downloads fail on slow connections. The time limit for a request covers the whole body, so a large package is abandoned partway even though data is still arriving steadily, and trying again on the same line ends the same way. A download should be allowed to take as long as it needs while data keeps coming. One that goes silent must still fail as a timeout instead of hanging. Cancelling, a connection that breaks midway and TLS failures should reach callers as the same exception types as today. Text and JSON requests keep their present limit.

GetBytesAsync calls SendAsync, which calls HttpClient.SendAsync with only the request and the token. That overload completes once the full body is buffered, so the ReadAsByteArrayAsync call that follows merely hands over bytes that are already in memory. The consequence is that HttpClient.Timeout, 100 seconds unless someone sets it, runs across the entire transfer and not just the wait for an answer.

For a short JSON reply that limit is sensible. For a package it becomes a minimum line speed. The updater fetches its package through GetBytesAsync and the emoticon packs window does the same, so these are the calls whose bodies are probably large. A user below the needed speed cannot succeed by retrying, because every attempt starts from zero and meets the same limit.

Take a 60 MB package on a line that delivers half a megabyte per second, which needs about 120 seconds. Under the present lines the call throws TaskCanceledException at 100 seconds, with roughly 50 MB received and discarded. Under the new ones the headers arrive promptly, each read gets data well within its window, and the call returns status 200 with all 60 MB after about two minutes.

The simplest remedy would be a larger Timeout, but that only moves the threshold, and it would also make the text calls on the same client wait longer for a dead server. An infinite timeout is worse, since a silent peer would then hold the caller forever. What I actually want to limit is silence, not duration. So GetBytesAsync asks for completion at the headers and reads the body itself, with a linked token source whose timer is set again before each read. I reuse HttpClient.Timeout as the length of that window, so there is no second number to keep in step with the first.

Just switching to ResponseHeadersRead and keeping ReadAsByteArrayAsync is tempting because it is so short. However, HttpClient's timeout stops counting once the headers are returned, so that version would have no protection against a stall. Suppose a server sends 1 MB in the first two seconds and then nothing. Today that fails at 100 seconds. With the per-read window it fails about 100 seconds after the last data, so at about 102. With the short version it might never end unless the caller cancels.

Reading the stream directly also means taking over the exception translation that HttpClient does while buffering. A connection cut mid-body comes out of the stream as an IOException, whereas buffering reports HttpRequestException, so I wrap it to keep the type. Cancellation needs care too, because the read observes the linked token and not the caller's. If the caller's token is cancelled I throw TaskCanceledException carrying that token. Otherwise the window has expired, and I throw TaskCanceledException with a TimeoutException inside, the shape HttpClient uses for its own timeout. The message texts differ, and the class summary should state how a timeout surfaces.

SendAsync needs to be told when to complete. I give it an optional completion argument that defaults to ResponseContentRead, so calls that pass only a request and a token behave as they do now. The AuthenticationException unwrapping stays around the send, and that is still the right place: the handshake is over before any headers arrive, so a rejected certificate never gets as far as the body loop.

Two smaller consequences deserve a thought. These calls probably start on the UI thread, and a loop that resumes there for every chunk would bother the dispatcher many times over a large file, so the awaits inside the reader use ConfigureAwait(false); GetBytesAsync itself still resumes where its caller expects. The bytes collect in a MemoryStream and are copied once at the end, which costs some extra memory for a moment. I accept that in exchange for not sizing a buffer from a length the server announces. Also, a server that trickles data has no overall limit any more, only the caller's token, and that is precisely the behaviour being asked for.

Tests should pin a body larger than one 81920-byte buffer arriving byte for byte, a non-2xx answer still returning its status and body, a connection closed before the announced length giving HttpRequestException, and cancellation midway giving an exception that carries the caller's token. The slow and stalled cases are harder, since the window is the client's real timeout and a faithful test would run for more than 100 seconds. I would check those by hand against a throttled server and not add a public setting only for testing.

@@ -3,8 +3,11 @@
  * session token. Server certificates are checked against a given root CA by
  * MochaCertificateValidation. All three public methods go through SendAsync, which unwraps a TLS
  * failure from HttpRequestException. Each method turns the response into its status code plus the
- * body as text or bytes, and disposes the response once the body is read.
+ * body as text or bytes, and disposes the response once the body is read. Text bodies arrive within
+ * the request's time limit; GetBytesAsync reads its body piece by piece, so that a large download
+ * may take as long as it needs while data keeps coming.
  */
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Non-2xx answers are returned, not thrown; network failures throw, and a TLS failure throws the
-/// bare AuthenticationException.
+/// bare AuthenticationException. A timeout throws TaskCanceledException with a TimeoutException
+/// inside.
 /// </summary>
 internal sealed class MochaHttpsJsonClient
 {
@@ -50,8 +54,10 @@
 
     public async Task<MochaBinaryHttpResponse> GetBytesAsync(Uri uri, CancellationToken cancellationToken)
     {
-        using var response = await SendAsync(new HttpRequestMessage(HttpMethod.Get, uri), cancellationToken);
-        return new MochaBinaryHttpResponse((int)response.StatusCode, await response.Content.ReadAsByteArrayAsync(cancellationToken));
+        // Completing at the headers keeps HttpClient.Timeout (100 seconds by default) from cutting
+        // off a large body that is still arriving.
+        using var response = await SendAsync(new HttpRequestMessage(HttpMethod.Get, uri), cancellationToken, HttpCompletionOption.ResponseHeadersRead);
+        return new MochaBinaryHttpResponse((int)response.StatusCode, await ReadBodyAsync(response.Content, cancellationToken));
     }
 
     public async Task<MochaHttpResponse> PostJsonAsync(Uri uri, object payload, CancellationToken cancellationToken = default)
@@ -63,11 +69,51 @@
         return new MochaHttpResponse((int)response.StatusCode, await response.Content.ReadAsStringAsync(cancellationToken));
     }
 
-    private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    private async Task<byte[]> ReadBodyAsync(HttpContent content, CancellationToken cancellationToken)
+    {
+        // HttpClient.Timeout has stopped counting here, so the same span limits each wait for data.
+        using var stallTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        using var body = new MemoryStream();
+        var buffer = new byte[81920];
+        try
+        {
+            // ConfigureAwait(false) keeps the loop from going through the UI thread for every piece.
+            var stream = await content.ReadAsStreamAsync(stallTimeout.Token).ConfigureAwait(false);
+            while (true)
+            {
+                stallTimeout.CancelAfter(_httpClient.Timeout);
+                var count = await stream.ReadAsync(buffer, stallTimeout.Token).ConfigureAwait(false);
+                if (count == 0)
+                {
+                    return body.ToArray();
+                }
+                body.Write(buffer, 0, count);
+            }
+        }
+        catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+        {
+            throw new TaskCanceledException(exception.Message, exception, cancellationToken);
+        }
+        catch (OperationCanceledException exception)
+        {
+            var message = $"The download received no data for {_httpClient.Timeout.TotalSeconds} seconds.";
+            throw new TaskCanceledException(message, new TimeoutException(message, exception));
+        }
+        catch (IOException exception)
+        {
+            // HttpClient reports a broken body this way when it does the buffering itself.
+            throw new HttpRequestException("The connection failed while the body was being read.", exception);
+        }
+    }
+
+    private async Task<HttpResponseMessage> SendAsync(
+        HttpRequestMessage request,
+        CancellationToken cancellationToken,
+        HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
     {
         try
         {
-            return await _httpClient.SendAsync(request, cancellationToken);
+            return await _httpClient.SendAsync(request, completionOption, cancellationToken);
         }
         catch (HttpRequestException exception) when (exception.InnerException is AuthenticationException authenticationException)
         {
